Long replies that keep streaming time out as soon as the overall budget runs out, even though bytes are still arriving. Users need an opt-in mode in which the timeout measures silence on the line rather than the whole exchange. The default must stay as it is.

Right now the receive handler only appends the bytes it reads to answer under objLock. Nothing it does affects the countdown held in waitRecieveAll. The timeout is therefore absolute: it is counted from the start of the receive step no matter how actively the device is sending. A device that returns a large block slowly, for example a dump that takes five seconds to arrive, can never succeed with a three-second timeout. The caller's only way around that is to guess a huge timeout, which also delays detection of a dead device.

I will add a public RestartTimeoutOnData property, false by default. When it is set, the receive handler restarts the running countdown each time it reads a non-empty batch. The countdown object already appears to offer a Reset for exactly this, one that restarts the full budget only while a countdown is still running, so I do not need a second timer or timestamp bookkeeping. I could instead change SendCommand's loop to watch the answer length. That would spread the logic over the polling loop and tie it to the 50 ms poll. Resetting directly from the handler reacts at the moment the data lands.

The handler runs on the serial event thread, while waitRecieveAll is replaced by each SendCommand that reaches the receive step. So I copy the field into a local before using it and skip the call when it is still null, which is the case before the first exchange. A batch that arrives after an exchange has ended may still reach the previous waiter. Its loop is already over, so a restarted budget there probably has no effect. Zero-byte reads do not count as activity. A test should pin down that, with the option off, a reply streaming past the timeout still yields TimeoutError.

As an example, take a timeout of 3000 with bytes arriving every 500 ms for five seconds. Today the exchange ends with TimeoutError after about three seconds. With the option on, each batch restarts the budget, so the checker can finish and the error stays NoError. If the device then goes quiet for the full 3000 ms, TimeoutError is still reported.

@@ -139,6 +139,13 @@
 
     private object objLock = new object();
     private MyWait waitRecieveAll;
+
+    /// <summary>
+    /// When true, every batch of received bytes restarts the timeout countdown of the running
+    /// exchange, so the timeout limits the silence between bytes rather than the whole reply.
+    /// False by default, which keeps the timeout counted from the start of the receive step.
+    /// </summary>
+    public bool RestartTimeoutOnData { get; set; }
 
     #region port initign
     const int BUFFER_SIZE = 1000;
@@ -474,7 +481,8 @@
     {
       // Runs on the SerialPort event thread. Eof notifications are ignored. Otherwise up to 1000
       // bytes are read and appended under objLock, the same lock SendCommand holds while it
-      // queries the checker.
+      // queries the checker. With RestartTimeoutOnData set, a non-empty read also restarts the
+      // countdown of the running exchange.
       if (e.EventType == SerialData.Eof)
       {
         return;
@@ -487,6 +495,9 @@
         {
           answer.Add(_buffer[i]);
         }
+        var waiter = waitRecieveAll;
+        if (RestartTimeoutOnData && count > 0 && waiter != null)
+          waiter.Reset();
       }
     }
     #endregion // init
